When the results being imported hold more than one vSphere entry for the same discovered node, the import fails with a duplicate key error. The remaining nodes are not processed and the poller is never notified. Such results should import cleanly: each discovered node is updated and reported once, takes the first of its product names that maps to an entity type, and causes at most one skip warning.

The import loop walks `vimResult.Nodes` one entry at a time and ends each pass with `foundVmNodes.Add(discoveryNodeId, discNode.OrionNodeId.Value)`. `foundVmNodes` is a `Dictionary<int, int>`, so the second entry carrying an already recorded `NodeId` makes `Add` throw an `ArgumentException`. The comment above that call admits as much. Two entries for one node are probably what happens when a host is reached at more than one address. The report to the poller comes after the loop, so a single repeat costs the whole notification and leaves every later entry untouched.

Take entries with `NodeId` 7, 7 and 9, where 7 belongs to Orion node 42 and 9 to Orion node 50. The first 7 has an empty `ProductName` and the second has one that maps to an entity type. Today the first pass updates node 42 and records 7 to 42. The second pass updates node 42 again, writes the entity type, then throws, and 9 is never reached. With the entries grouped by `NodeId` there are two passes: node 42 is updated once and gets the entity type from the second entry, then 9 is handled, and the dictionary ends with 7 to 42 and 9 to 50.

The smallest remedy would be to assign through the indexer instead of calling `Add`. That stops the exception, but it still writes the same node once per entry and lets the last mapped product name win silently. Skipping an ID that is already in the dictionary is no better: in the example above, the empty first entry would hide the usable product name in the second. Grouping with `GroupBy` deals with both, makes the keys unique by construction, and keeps the nodes in the order in which their IDs first appear. LINQ is already used inside this loop, so nothing new has to be imported.

The entity type needs an explicit rule once several entries share a pass. I take the first non-empty product name for which `VimHelper.GetVmwareEntityType` gives a non-empty result, and write nothing when none does. For a node with a single entry that is exactly the present behaviour. If two entries map to different types, today the first is written, then the second overwrites it, and then the import throws; afterwards only the first is written. One side effect is that a skipped node is now warned about once rather than once per entry. That seems right, since the warnings concern the discovery node and not the individual entry.

A test should pin down the repeated ID with an empty product name first, and check that a later, different node is still imported and that the indication carries both pairs. A second case should give one node two product names with different mappings and expect a single entity type update with the first. A result without repeats should still produce the same dictionary and updates. `NodeDAL` is called statically here, so these tests probably need a database or some seam around it.

@@ -307,13 +307,14 @@
             }
 
             var foundVmNodes = new Dictionary<int, int>();
-            // A plugin node is skipped with a warning when its discovery node is absent from the
-            // core result, has no Orion ID, or that ID is no longer in the database; skipped nodes
-            // stay out of foundVmNodes.
-            foreach (var resultNode in vimResult.Nodes)
+            // Several plugin nodes can carry the same discovery node ID, so they are grouped by it
+            // and each discovery node is handled once. A group is skipped with one warning when its
+            // discovery node is absent from the core result, has no Orion ID, or that ID is no
+            // longer in the database; skipped nodes stay out of foundVmNodes.
+            foreach (var resultNodes in vimResult.Nodes.GroupBy(item => item.NodeId))
             {
                 //obtain discovered node identifier
-                var discoveryNodeId = resultNode.NodeId;
+                var discoveryNodeId = resultNodes.Key;
 
                 //obtain node details from discoveryId
                 var discNode = coreResult.DiscoveredNodes.FirstOrDefault(item => item.NodeID == discoveryNodeId);
@@ -345,17 +346,18 @@
                 // maps to no entity type still gets them.
                 NodeDAL.UpdateNode(node, false);
 
-                if (!string.IsNullOrEmpty(resultNode.ProductName))
-                {
-                    string entityType = VimHelper.GetVmwareEntityType(resultNode.ProductName);
-                    if (!string.IsNullOrEmpty(entityType))
-                    {
-                        NodeDAL.UpdateEntityType(node.ID, entityType);
-                    }
-                }
-
-                // Keys are discovery node IDs, so each may appear only once among the plugin
-                // nodes; a repeated ID makes Add throw before the indication is published.
+                // The first product name that maps to an entity type decides; entries with an empty
+                // or unmapped product name are passed over in favour of later ones.
+                string entityType = resultNodes
+                    .Where(item => !string.IsNullOrEmpty(item.ProductName))
+                    .Select(item => VimHelper.GetVmwareEntityType(item.ProductName))
+                    .FirstOrDefault(type => !string.IsNullOrEmpty(type));
+                if (entityType != null)
+                {
+                    NodeDAL.UpdateEntityType(node.ID, entityType);
+                }
+
+                // Keys are discovery node IDs; the grouping above makes each of them unique.
                 foundVmNodes.Add(discoveryNodeId, discNode.OrionNodeId.Value);
             }
 
